A new contact block starts with both institution e-mails set to the unfinished address "@.sk", and nothing reports when they stay that way. Form code should be able to get a readable Slovak message for each one left unfilled, so an unusable contact is noticed before the form is sent.

The constructor puts "@.sk" into Technicky_kontakt_za_instituciu_email and Projektovy_manazer_za_instituciu_email. That text has nothing before the at sign, so it is only a prompt for the user to complete. It is still an ordinary non-empty string, so a plain emptiness test elsewhere accepts it, and the constructor gives no hint that the value is unfinished. Any form code that wants to warn the user has to know the magic text itself.

I want the class to answer that question, because it chooses the starting text. Throwing from the setters is the obvious alternative, but the constructor assigns through those same properties, so rejecting "@.sk" there would make the object impossible to create. A method that returns messages leaves assignment alone and lets the caller decide when to ask. That matters because these contacts are required only when an institution is given, which this block probably cannot know. The starting text gets one private name, used by both the constructor and the check, and its value stays "@.sk".

The check reads the backing fields. The plain getters replace an empty value with the default, so going through them could alter what is later serialized. Null and empty therefore count as unfilled alongside "@.sk". I keep to an exact comparison and do not judge address syntax: a half-typed "@" passes without a message. The telephone numbers and the supplier contacts stay outside this check.

For a fresh object, both fields should hold "@.sk"; today that yields no message at all, and with the new method it yields two lines, technical contact first. If the technical e-mail is then set to an empty string, its line still appears. Once both hold other non-empty text, the result is an empty string. A test should pin down those three cases, and also that calling the method leaves XML_Technicky_kontakt_za_instituciu_email as it was.

@@ -401,6 +401,26 @@
         public const String ELEMENT_NAME = @"kontaktne_osoby";
 
         /// <summary>
+        /// Both institution e-mails start with this unfinished address; their getters use the same text.
+        /// </summary>
+        private const String PREDVOLENY_EMAIL_INSTITUCIE = "@.sk";
+
+        /// <summary>
+        /// Returns one message line per institution e-mail that is not filled in, or an empty string.
+        /// It reads the fields, not the plain getters, so asking does not change the XML. Ask only
+        /// when an institution is given, because these contacts are not required otherwise.
+        /// </summary>
+        public string Chyby_emailov_za_instituciu()
+        {
+            string chyby = "";
+            if (String.IsNullOrEmpty(_technicky_kontakt_za_instituciu_email) || _technicky_kontakt_za_instituciu_email == PREDVOLENY_EMAIL_INSTITUCIE)
+                chyby += "Technický kontakt za inštitúciu - email nie je vyplnený." + Environment.NewLine;
+            if (String.IsNullOrEmpty(_projektovy_manazer_za_instituciu_email) || _projektovy_manazer_za_instituciu_email == PREDVOLENY_EMAIL_INSTITUCIE)
+                chyby += "Projektový manažér za inštitúciu - email nie je vyplnený." + Environment.NewLine;
+            return chyby;
+        }
+
+        /// <summary>
         /// Every assignment goes through a setter, so each field starts with the CRLF_To_LF form of
         /// the same default its getter would supply. The XML_ getters therefore see these values
         /// rather than null, and each assignment also calls NotifyPropertyChanged twice during
@@ -409,11 +429,11 @@
         public Kontaktne_Osoby()
         {
 
-            this.Technicky_kontakt_za_instituciu_email = "@.sk";
+            this.Technicky_kontakt_za_instituciu_email = PREDVOLENY_EMAIL_INSTITUCIE;
             this.Technicky_kontakt_za_instituciu_telefon = "+4919";
             this.Projektovy_manazer_za_dodavatela_email = "projektovy.manazer@dodavatel.example";
             this.Projektovy_manazer_dodavatela_telefon = "+421900000000";
-            this.Projektovy_manazer_za_instituciu_email = "@.sk";
+            this.Projektovy_manazer_za_instituciu_email = PREDVOLENY_EMAIL_INSTITUCIE;
             this.Projektovy_manazer_za_instituciu_telefon = "+4219";
             // The author field is still null before this line, so an empty string differs from it,
             // passes the setter's inequality check, and the assignment runs.
